Loading serialized workpaper bindings into a list that already holds entries piles the new ones on top of the old, so a reloaded list carries stale and doubled bindings. If reading breaks off partway, the list keeps only some of the incoming entries. After a successful load the list should hold exactly what the data describes; after a failed one, exactly what it held before.

The element form of Deserialize selects the direct "wpbindinginfo" children, builds a DataBindingInfoForUI for each and calls this.Add inside the loop. Nothing empties the list first, and the existing comment says as much: no clearing and no check for duplicates. So the result depends on what the instance held before the call, which is not what a reader expects from a method that restores a list from its serialized form. A second load of the same data doubles every binding, and a load of newer data leaves the old entries in front of the new ones.

The same in-loop Add causes the second weakness. The catch block writes the exception to the trace and returns normally, so if an entry throws while being read, the entries before it are already in the list and the caller has no sign that the rest are missing. Whether an entry's own Deserialize lets exceptions out still has to be checked; it probably traces them itself in many cases. Even so, the list should not depend on that.

Calling Clear at the top of the method would cure the doubling but make a failure worse: the old entries would be gone and only part of the new ones present. I prefer to collect the entries in a local list and, once the loop is through, clear this list and add the collected ones in their document order. Dropping duplicates by key is the other option, but it would leave entries that the new data no longer contains, and it would need a rule for entries without a key. The string form passes its document element to the element form, so it gains the same behaviour, and only its comments need to say so.

Take a list holding one binding and data with one "wpbindinginfo" child. Today the count goes to 2; with the new lines it is 1, the entry from the data. Take an empty list and data with three children where reading the second throws. Today the list ends with one entry; with the new lines it stays empty. A root element without such children leaves old entries in place today and will empty the list, which is right, because the data describes an empty list. Text that is not valid XML still fails in LoadXml before anything is changed.

ClientServices deserializes its response into a newly created WorkpaperDataBindingInfoList, so a successful load gives it the same entries as now. Any code that loads several documents into one instance to gather them would notice the difference, so that has to be checked across the program. Tests should pin down a repeated load, a load over different existing entries, an empty root, invalid text over a filled list, and the order of entries. If an entry can be made to throw, a failure partway belongs there too.

@@ -62,16 +62,18 @@
         }
         
         /// <summary>
-        /// Deserializes the specified serialized data.
+        /// Replaces the contents of this list with the entries in the specified serialized data.
+        /// If the data cannot be read completely, the list keeps the entries it had before.
         /// </summary>
         /// <param name="xElement">The serialized data.</param>
         public void Deserialize(XmlElement xElement)
         {
             try
             {
-                // Only direct children named "wpbindinginfo" are read. Entries are appended to
-                // what the list already holds, with no clearing and no check for duplicates.
+                // Only direct children named "wpbindinginfo" are read. They are collected apart
+                // from this list, so that a failure partway does not leave it half loaded.
                 XmlNodeList workpaperBindngInfoNodeList = xElement.SelectNodes("wpbindinginfo");
+                List<DataBindingInfoForUI> deserializedBindingInfoList = new List<DataBindingInfoForUI>();
                 DataBindingInfoForUI tempDataBindingInfoForUI = null;
 
                 foreach (XmlNode dataBindngInfo in workpaperBindngInfoNodeList)
@@ -80,17 +82,23 @@
                     
                     tempDataBindingInfoForUI.Deserialize(dataBindngInfo as XmlElement);
                     
-                    this.Add(tempDataBindingInfoForUI);
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Deserializes the specified serialized data.
+                    deserializedBindingInfoList.Add(tempDataBindingInfoForUI);
+                }
+
+                // Every entry has been read, so the previous contents can go. There is no check
+                // for duplicates within the data itself.
+                this.Clear();
+                this.AddRange(deserializedBindingInfoList);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of this list with the entries in the specified serialized data.
+        /// If the data cannot be read completely, the list keeps the entries it had before.
         /// </summary>
         /// <param name="serializedData">The serialized data.</param>
         public void Deserialize(string serializedData)
@@ -99,7 +107,7 @@
             {
                 XmlDocument tempDocument = new XmlDocument();
                 // Text that is not valid XML is written to the trace and leaves the list
-                // unchanged.
+                // unchanged. Valid XML replaces the contents, even when it holds no entries.
                 tempDocument.LoadXml(serializedData);
                 this.Deserialize(tempDocument.DocumentElement);
             }
